A dock panel size saved on a large or multi-monitor desktop is restored as stored, even when the form is later opened on a smaller desktop. The panel can then ask for more room than the desktop has and crowd out its neighbours. A restored panel size should never exceed the current desktop in either dimension. Sizes that fit must come back unchanged, and the stored text format must stay the same.

GetPanelSize converts the two parts of the stored text with Convert.ToInt32 and returns new Size(width, height) directly. Nothing there compares the result with the desktop the form is opening on. SaveDockPanelSize writes panelSize.Width and panelSize.Height as they are, so the setting describes the desktop in use at the time of saving. If someone saves with two monitors attached and reopens on a laptop, the old extent is requested as it stands.

The right place for the limit is the return in GetPanelSize, because every restored size passes through it. The plate nesting form also hands the result of GetPanelSize to SetDockPanelSize for a panel of its own, so it gets the limit without being touched. Limiting in SaveDockPanelSize would not help: the desktop at save time is the one the panel already fits, and the mismatch only arises at the next load. The rule itself goes into a small private helper, LimitToDesktop, which keeps the parsing code short.

For the bound I take SystemInformation.VirtualScreen, the rectangle that encloses all attached monitors. The primary screen's working area would be stricter, but it would shrink a panel on a form that is deliberately stretched across two monitors or sits on a larger secondary one. The price is that a panel may still be as large as the whole desktop; I accept that, since choosing a smaller share would override sizes that users set on purpose. Width and height are limited separately, so a panel that is only too wide keeps its saved height.

Take a desktop of 1920 by 1080. The stored text "3840,600" gives 3840 by 600 today and will give 1920 by 600. The text "300,200" gives 300 by 200 both before and after. A size equal to the desktop also passes unchanged, because Math.Min returns the same value. Math.Min only sets an upper bound, so zero or negative numbers come through as they do now. The call stays inside the existing try block, and text that Convert.ToInt32 rejects still ends in the catch.

The comment in SaveDockPanelSize says that a saved size reads back unchanged, which will hold only for sizes that fit, so it has to be reworded. The "width,height" text itself stays as it is, and existing settings remain readable. One consequence is worth knowing: the form saves the panel's actual size, so a limited size probably replaces the larger one at the next save. A test should pin down a size below the desktop, one equal to it, and one too large in a single dimension, with expected values derived from VirtualScreen so that it does not depend on the machine.

@@ -360,7 +360,9 @@
                         // 480" also parses to 640 by 480.
                         var width = Convert.ToInt32(arrSizeStr[0]);
                         var height = Convert.ToInt32(arrSizeStr[1]);
-                        return new Size(width, height);
+                        // The size may have been saved on a larger desktop than the current one,
+                        // for example before a second monitor was unplugged.
+                        return LimitToDesktop(new Size(width, height));
                     }
                     catch
                     {
@@ -379,9 +381,27 @@
         /// <param name="panelSize"></param>
         private void SaveDockPanelSize(string panelParameterName, Size panelSize)
         {
-            // Writes the same "width,height" form that GetPanelSize parses, so a saved size reads
-            // back unchanged; for example, 300 by 200 is stored as "300,200".
+            // Writes the same "width,height" form that GetPanelSize parses; for example, 300 by
+            // 200 is stored as "300,200". A saved size reads back unchanged as long as it fits the
+            // desktop at that time; GetPanelSize limits a larger one.
             SpConfiguration.SetAttribute(panelParameterName, panelSize.Width + "," + panelSize.Height, true);
+        }
+
+        /// <summary>
+        /// Limite un size à l'étendue du bureau actuel.
+        /// </summary>
+        /// <param name="panelSize"></param>
+        /// <returns></returns>
+        private static Size LimitToDesktop(Size panelSize)
+        {
+            // VirtualScreen encloses all attached monitors, so a panel on a form stretched across
+            // several of them keeps its size. Width and height are limited separately: on a
+            // desktop of 1920 by 1080, 3840 by 600 becomes 1920 by 600.
+            var desktopSize = SystemInformation.VirtualScreen.Size;
+
+            return new Size(
+                Math.Min(panelSize.Width, desktopSize.Width),
+                Math.Min(panelSize.Height, desktopSize.Height));
         }
 
         /// <summary>
